In the sorting mini-game, the keyboard can only pause (Escape) and return to the menu (B). The selected lane can be moved only with a gamepad stick or D-pad. The Left and Right arrow keys should move the lane selection the same way, so a keyboard player can steer.

Today Update polls the keyboard twice. Escape toggles pause_ecosort and ecoblur, and B returns to the menu while paused or after game over. Moving ecoselec happens only inside the loop over the four pads. There, a stick tilt or D-pad press steps the lane between 1 and 3 and sets pauseclavier to 10, but only when pauseclavier is 0 and gameover_ecosort is 0. Nothing on the keyboard reaches ecoselec, so a player at the keyboard cannot choose a lane.

The quickest option would be to add a keyboard check inside the pad conditions. That check would run inside the loop and set controllingPlayer to PlayerIndex.One for a keypress, which is wrong, since no pad acted. I prefer a separate block right after the Escape handling. It reuses the existing `pause` KeyboardState, and like the Escape path it leaves controllingPlayer alone. The block copies the pad gates exactly: pauseclavier 0 and gameover_ecosort 0, the delay of 10 and the bounds at 1 and 3. That way the arrow keys feel identical to the D-pad and cannot push ecoselec outside the three lanes Draw highlights. The file header already says Update reads the keyboard, so I will widen it to name Escape, B and the arrows, keeping it accurate.

Some edge cases. If both arrows are held, the Right check runs first and sets pauseclavier to 10, so Left is ignored that frame, much as one pad press locks out the other. The pad lane moves do not check pause_ecosort, so neither do the arrows. This keeps behaviour consistent, and Draw dims the highlight to faint behind the pause panel anyway. A pad move in the same frame already sets pauseclavier, so a key and a stick cannot both step the lane in one frame. Sorting still requires pad buttons; this task covers lane selection only.

Two examples. With ecoselec 1 and pauseclavier 0, pressing Right currently does nothing. After the change, ecoselec becomes 2 and pauseclavier becomes 10. With ecoselec 3, Right leaves it at 3 but still sets pauseclavier to 10. A test should pin those bounds and show that the arrows do nothing once gameover_ecosort is 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the sorting mini-game while Game1.gamestate is 77. Update reads all four gamepads and the
- * keyboard, plays a zoom-in intro and drops up to three objects down three lanes. It scores the
+ * keyboard (Escape, B and the Left and Right arrows), plays a zoom-in intro and drops up to three
+ * objects down three lanes. It scores the
  * player for pressing the button that matches an object's type while that object's lane is
  * selected, and Draw paints the same state. Nearly all state lives in static Game1 fields, so the
  * two methods pass data through them and through centre2. Input acts only while Game1.pauseclavier
@@ -177,6 +178,26 @@
                     }
                 }
 
+                // The arrow keys move the lane selection like the stick and D-pad, with the same
+                // bounds and delay; like Escape, they leave controllingPlayer unchanged.
+                if (pause.IsKeyDown(Keys.Right) && Game1.pauseclavier == 0 && Game1.gameover_ecosort == 0)
+                {
+                    Game1.pauseclavier = 10;
+                    if (Game1.ecoselec < 3)
+                    {
+                        Game1.ecoselec++;
+                    }
+                }
+
+                if (pause.IsKeyDown(Keys.Left) && Game1.pauseclavier == 0 && Game1.gameover_ecosort == 0)
+                {
+                    Game1.pauseclavier = 10;
+                    if (Game1.ecoselec > 1)
+                    {
+                        Game1.ecoselec--;
+                    }
+                }
+
                 // Returning to the menu is offered only while paused or after game over; it
                 // unpauses and sets gamestate 1, which ends the mini-game branches of Update and
                 // Draw.
